Opening the garage-card window is slow in large projects. To fill the type list, the window pulls every family type in the document into managed code and reads each type's name. It then reads the names of the matches a second time to build the list. Only a handful of types ever contain "车位吊牌", so most of that work is wasted. The window should open faster. The list must stay exactly the same: the same names, in the same order, with the first entry still preselected.

Today `load()` runs in the constructor, so it sits on the path that opens the window. It builds a `FilteredElementCollector` over `Doc` with `OfClass(typeof(FamilySymbol))` and then applies a LINQ `Where(x => x.Name.Contains("车位吊牌"))`. That `Where` forces the collector to create a managed `Element` for every family symbol in the document. It also calls the `Name` property on each one, and `Name` is a round trip into Revit rather than a plain field read. After that come `Cast<FamilySymbol>()` and `ToList()`. Finally `ConvertAll(x => x.Name)` reads `Name` again on every survivor.

In a project with a big loaded library there are thousands of family types, and nearly all of them are rejected. The cost grows with the size of the whole document, not with the number of card types.

The collector can do most of this filtering inside Revit. A type's name is stored in the `SYMBOL_NAME_PARAM` built-in parameter. An `ElementParameterFilter` built from `ParameterFilterRuleFactory.CreateContainsRule` on that parameter, passed to `WherePasses`, is checked before any managed wrapper is made. The quick `OfClass` filter still runs first, and the parameter filter only runs on what survives it. Only symbols whose type name contains the keyword ever reach C#.

I pass `true` for case sensitivity so the rule matches the ordinal `string.Contains` used today. For this keyword it makes no difference either way, because Chinese characters have no case.

I still want the list to match today's result exactly, in case the parameter and `Name` ever disagree. So I keep a `Contains` check on `Name` for each element that comes out of the filtered collector. That check runs on a handful of candidates, not thousands. It also lets me read `Name` once per candidate, store it in a local, and add it straight to a `List<string>`. This makes the separate `List<FamilySymbol>` and the second pass through `ConvertAll` unnecessary.

The keyword now appears in two places, the filter rule and the managed check. I move it into a private constant so the two cannot drift apart. I build the filter in a small static helper so `load()` stays readable.

I considered simply reordering the LINQ, for example doing `ConvertAll` first and then filtering the strings. That still walks every symbol and reads every name, so it only removes the second name read. The native parameter filter is the part that actually changes how much work is done.

I also considered a hand-written loop with no parameter filter. It has the same problem: the expensive per-element wrapper and name read would remain for the whole document.

Order matters, because `SelectedIndex = 0` preselects the first entry. `CreateCard` resolves the chosen name with `First` over all family symbols, as the existing comment says, so that comment stays true and I keep it. The filtered collector yields elements in the same sequence as the unfiltered one; filtering only drops elements and does not reorder them. Since the list is built in iteration order, the first entry is the same as before. The list is still a `List<string>` assigned to `cmb_ChooseCard.ItemsSource`, so the combo box binding is unaffected.

There are a few edge cases. With no matching types, the list is empty, just as it is today, and `SelectedIndex = 0` behaves as it does now. If a family symbol somehow lacked the type-name parameter, the native filter would drop it even if its `Name` contained the keyword. That is unlikely for family symbols but worth remembering. Duplicate names across families still appear twice, as they do now.

Take an example document with 2,000 family symbols, three of which are named "车位吊牌-A", "车位吊牌-B" and "车位吊牌-C". Under the present lines, 2,000 wrappers are created and `Name` is read 2,003 times. Under the new lines, the collector hands back three elements and `Name` is read three times. The resulting list is ["车位吊牌-A", "车位吊牌-B", "车位吊牌-C"] in both cases. A type named "标准车位" is excluded by both versions, because it does not contain the full keyword.

A test should open the form on a document that mixes card types with many unrelated types. It should check that the combo box items equal the names and order produced by the old LINQ query. It should also cover an empty document, which must give an empty list. Nothing in `Button_Click` or in the constructor's signature changes, so `createGarageCardcmd` keeps constructing the form with `(UIDoc, extEvent, this)` as before.

@@ -28,6 +28,11 @@
         private Document Doc;
 
         /// <summary>
+        /// 吊牌类型名关键字
+        /// </summary>
+        private const string CardTypeKeyword = "车位吊牌";
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="UIDoc"></param>
@@ -52,10 +57,32 @@
             // Names are matched across all families; CreateCard resolves the chosen name with
             // First over every family symbol, so if two families share a type name, the first one
             // found is used.
-            List<FamilySymbol> fmls = new FilteredElementCollector(Doc).OfClass(typeof(FamilySymbol)).Where(x => x.Name.Contains("车位吊牌")).Cast<FamilySymbol>().ToList();//过滤出车位吊牌类型
-            var chooseTypeNames = fmls.ConvertAll(x => x.Name);
+            // The type-name parameter filter runs inside Revit, so only candidates reach managed
+            // code; the Contains check keeps the exact match on Name and reads Name only once.
+            List<string> chooseTypeNames = new List<string>();
+            FilteredElementCollector collector = new FilteredElementCollector(Doc)
+                .OfClass(typeof(FamilySymbol))
+                .WherePasses(CreateCardTypeNameFilter());//过滤出车位吊牌类型
+            foreach (Element elem in collector)
+            {
+                string typeName = elem.Name;
+                if (typeName.Contains(CardTypeKeyword))
+                {
+                    chooseTypeNames.Add(typeName);
+                }
+            }
             cmb_ChooseCard.ItemsSource = chooseTypeNames;
             cmb_ChooseCard.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 按类型名参数在 Revit 内部过滤吊牌类型,避免为文档中每个族类型创建托管对象
+        /// </summary>
+        private static ElementFilter CreateCardTypeNameFilter()
+        {
+            ElementId typeNameParamId = new ElementId(BuiltInParameter.SYMBOL_NAME_PARAM);
+            FilterRule containsRule = ParameterFilterRuleFactory.CreateContainsRule(typeNameParamId, CardTypeKeyword, true);
+            return new ElementParameterFilter(containsRule);
         }
 
         /// <summary>
